Each processing path works out the three flows twice, once for zero-time samples and once for the rest. The two copies differ only in which earlier volume they subtract. The recorded path also tests `Time == 0` twice in the same condition. Flows should be computed once per sample, with unchanged results.

In both `ProcessData` and `ProcessDataRealtime`, the flow step is an if/else. Each branch holds three nearly identical assignments, for `TotalFlow`, `Chamber1Flow` and `Chamber2Flow`. Each has the form `1 / dt * (current / 1000 - reference / 1000)`. The only difference is the reference volume. A zero-time sample uses `processedData[0]`. Any other sample uses the saved last volume: `_lastTotalVolume` and its chamber siblings on the recorded path, and the `...Realtime` fields on the realtime path. The recorded path's condition is `processedData[i].Time == 0 || processedData[i].Time == 0`, which repeats the same test. The duplication makes it easy for a future change to the flow formula to reach one branch and miss the other.

I want to choose the reference volumes first, one conditional per quantity, and then write each flow formula once. A small helper method is another option, but it would need both reference sources passed in and would add more than it saves. Local references keep the change inside each loop. I keep the arithmetic exactly as it is, including `/ 1000.0` on the recorded path and `/ 1000` on the realtime path. Dividing a double by the integer 1000 gives the same double, and keeping the same form keeps the results bit-for-bit identical. I also keep the existing comments. The note that a first non-zero-time sample after `Reset` is differenced against 0 is still true, because the saved field is then 0.

The behaviour must not change. A zero-time sample at index 0 still subtracts itself and gets flow 0. A zero-time sample later in the list still subtracts the list's first entry. The saved last-volume updates after the flow step stay as they are, so continuity across calls is unaffected.

For example, take SamplePeriod 0.01, so dt = 0.01/60. A sample with Time 0.01 and TotalVolume 6 mL, with `_lastTotalVolume` at 5 mL, gets (0.006 − 0.005)/dt = 6 both before and after the change. A first sample with Time 0 gets 0 in both cases. A test should feed a realtime buffer that starts with a zero-time sample followed by non-zero-time samples, and check that the flows match these hand-computed values.

@@ -350,20 +350,15 @@
             // A sample with Time 0 is differenced against the chunk's first sample, which gives
             // flow 0 when it is that first sample. Any other sample uses the volume saved from the
             // previous sample, even across calls.
-            if (processedData[i].Time == 0 || processedData[i].Time == 0)
-            {
-               processedData[i].TotalFlow = 1/(dt) * ((processedData[i].TotalVolume / 1000.0) - (processedData[0].TotalVolume / 1000.0));
-               processedData[i].Chamber1Flow = 1 / (dt) * ((processedData[i].Chamber1Volume / 1000.0) - (processedData[0].Chamber1Volume / 1000.0));
-               processedData[i].Chamber2Flow = 1 / (dt) * ((processedData[i].Chamber2Volume / 1000.0) - (processedData[0].Chamber2Volume / 1000.0));
-            }
-            else
-            {              
-               // After Reset, a first non-zero-time sample is differenced against 0, so its flow
-               // is its whole volume divided by dt.
-               processedData[i].TotalFlow = 1 / (dt ) * ((processedData[i].TotalVolume / 1000.0) - (_lastTotalVolume / 1000.0));
-               processedData[i].Chamber1Flow = 1 / (dt) * ((processedData[i].Chamber1Volume / 1000.0) - (_lastChamber1Volume / 1000.0));
-               processedData[i].Chamber2Flow = 1 / (dt) * ((processedData[i].Chamber2Volume / 1000.0) - (_lastChamber2Volume / 1000.0));
-            }
+            // After Reset, a first non-zero-time sample is differenced against 0, so its flow
+            // is its whole volume divided by dt.
+            Boolean isZeroTime = processedData[i].Time == 0;
+            Double prevTotalVolume = isZeroTime ? processedData[0].TotalVolume : _lastTotalVolume;
+            Double prevChamber1Volume = isZeroTime ? processedData[0].Chamber1Volume : _lastChamber1Volume;
+            Double prevChamber2Volume = isZeroTime ? processedData[0].Chamber2Volume : _lastChamber2Volume;
+            processedData[i].TotalFlow = 1 / (dt) * ((processedData[i].TotalVolume / 1000.0) - (prevTotalVolume / 1000.0));
+            processedData[i].Chamber1Flow = 1 / (dt) * ((processedData[i].Chamber1Volume / 1000.0) - (prevChamber1Volume / 1000.0));
+            processedData[i].Chamber2Flow = 1 / (dt) * ((processedData[i].Chamber2Volume / 1000.0) - (prevChamber2Volume / 1000.0));
 
             // Update for next iteration
             _lastTotalVolume = processedData[i].TotalVolume;
@@ -556,18 +551,13 @@
             // A zero-time sample is compared with the buffer's first entry, which gives flow 0
             // when it is that entry. Otherwise the flow is taken against the realtime volume saved
             // from the previous sample, possibly from the previous buffer.
-            if (processedData[i].Time == 0)
-            {
-               processedData[i].TotalFlow = 1 / (dt ) * ((processedData[i].TotalVolume / 1000) - (processedData[0].TotalVolume / 1000));
-               processedData[i].Chamber1Flow = 1 / (dt) * ((processedData[i].Chamber1Volume / 1000) - (processedData[0].Chamber1Volume / 1000));
-               processedData[i].Chamber2Flow = 1 / (dt) * ((processedData[i].Chamber2Volume / 1000) - (processedData[0].Chamber2Volume / 1000));
-            }
-            else
-            {
-               processedData[i].TotalFlow = 1 / (dt ) * ((processedData[i].TotalVolume / 1000) - (_lastTotalVolumeRealtime / 1000));
-               processedData[i].Chamber1Flow = 1 / (dt) * ((processedData[i].Chamber1Volume / 1000) - (_lastChamber1VolumeRealtime / 1000));
-               processedData[i].Chamber2Flow = 1 / (dt) * ((processedData[i].Chamber2Volume / 1000) - (_lastChamber2VolumeRealtime / 1000));
-            }
+            Boolean isZeroTime = processedData[i].Time == 0;
+            Double prevTotalVolume = isZeroTime ? processedData[0].TotalVolume : _lastTotalVolumeRealtime;
+            Double prevChamber1Volume = isZeroTime ? processedData[0].Chamber1Volume : _lastChamber1VolumeRealtime;
+            Double prevChamber2Volume = isZeroTime ? processedData[0].Chamber2Volume : _lastChamber2VolumeRealtime;
+            processedData[i].TotalFlow = 1 / (dt) * ((processedData[i].TotalVolume / 1000) - (prevTotalVolume / 1000));
+            processedData[i].Chamber1Flow = 1 / (dt) * ((processedData[i].Chamber1Volume / 1000) - (prevChamber1Volume / 1000));
+            processedData[i].Chamber2Flow = 1 / (dt) * ((processedData[i].Chamber2Volume / 1000) - (prevChamber2Volume / 1000));
 
             // Update for next iteration
             _lastTotalVolumeRealtime = processedData[i].TotalVolume;
